The function button region always reports the same name, and nothing can change it: the getter returns a literal and the setter throws. So a screen can register only one such region with the region manager. A second area of function buttons under its own name cannot be added, because the region manager probably refuses a duplicate name or one that differs from the key it is registered under. Callers should be able to give the region its name when they create it. Creating it without a name must behave exactly as it does today.

Today the region's identity is hard-coded. The `Name` getter returns the literal "FunctionItemButtonRegion" and the setter throws `NotSupportedException`. The comment above them says any attempt to rename the region fails, and the header says the class keeps no state, so instances are interchangeable. That holds only because every instance has the same name. It also means the class can stand for exactly one region per region manager. Prism's region collection keys regions by name. When a region is added under a key, the manager probably either adopts the key, if the region's name is null, or rejects a mismatch. Neither path lets a second instance live under another key, because its name can never be anything but the literal.

The smallest useful option is to take the name at construction. I add a constructor that accepts a string and stores it in a readonly field. The `Name` getter returns that field. The parameterless constructor chains to the new one with a public constant that holds the current literal, so `new SellazaFunctionButtonRegion ()` still reports "FunctionItemButtonRegion". Exposing the default as a constant also lets code that registers the region refer to the default name without repeating the string.

The code suggests another route: make the `Name` setter store the value instead of throwing. I don't want that. The setter throwing is documented behaviour, and a mutable name on a registered region is risky. Renaming after registration would leave the manager's key and the region's own name out of step. Every other member in this class that can't be honoured throws. The tolerated exceptions are the `RegionManager` setter, which silently discards its value, and `RequestNavigate`, which returns without acting. A constructor argument fixes the name once, before the region is handed to anyone. That fits a class whose whole point is to have almost no moving parts. The setter stays as it is and keeps throwing.

There are edge cases in the argument. A null name would make `Name` return null. The region manager probably treats null as "not yet named" and may then try to call the setter, which throws. That is a confusing failure far from its cause. An empty or whitespace name would make a region that can't be addressed sensibly. So the new constructor rejects null, empty and whitespace names with an `ArgumentException` that names the `regionName` parameter. `string.IsNullOrWhiteSpace` is in the standard library for the framework version this Prism generation targets. The default path never reaches this check with bad input, because the constant is non-empty.

Other parts of the file need changes. The header comment says `Name` returns a fixed string and that the class keeps no state. Both become false. The header now says the name comes from construction, with a fixed default, and that instances are interchangeable only when their names match. The comment on `Name` also says "the name is constant". It becomes: the name is fixed when the region is created, and the setter still throws. Nothing else reads the name. `RegionManager`, `RequestNavigate`, `NotifyPropertyChanged` and all the throwing members are untouched. No property-changed notification is needed for `Name`, because it can't change after construction.

Here are two examples. With the present code, `new SellazaFunctionButtonRegion ().Name` is "FunctionItemButtonRegion". With the new code the result is the same, through the constant. With the present code there is no way to get a region whose `Name` is, say, "PaymentButtonRegion". The only constructor takes no arguments, and assigning `Name` throws `NotSupportedException`. With the new code, `new SellazaFunctionButtonRegion ("PaymentButtonRegion").Name` returns "PaymentButtonRegion". Assigning `Name` on it still throws `NotSupportedException`. Passing "   " to the constructor throws `ArgumentException`.

Compatibility is straightforward. The parameterless constructor keeps its signature and result, so existing construction sites compile and behave the same. The `Name` setter's exception is unchanged. The new constant's value equals the old literal, so any code or configuration that looks the region up by "FunctionItemButtonRegion" still finds the default instance.

A test should pin down four things. The default constructor yields "FunctionItemButtonRegion". A named instance yields exactly the given name. Setting `Name` on either kind throws `NotSupportedException`. Null, empty and whitespace names are rejected with an `ArgumentException` whose `ParamName` is "regionName". A further test worth adding registers two instances under different names in a region manager and checks that both are found by name. That is the case this option exists for.

@@ -1,9 +1,10 @@
 /*
  * Implements the Prism IRegion contract but supports almost none of it: nearly every member throws
- * NotSupportedException. Only a few members work. Name returns a fixed string, RegionManager
- * resolves the shared IRegionManager from the service locator, RequestNavigate returns without
- * acting, and NotifyPropertyChanged raises PropertyChanged. The class keeps no state of its own,
- * so instances are interchangeable.
+ * NotSupportedException. Only a few members work. Name returns the name given at construction,
+ * or a fixed default when none is given, RegionManager resolves the shared IRegionManager from
+ * the service locator, RequestNavigate returns without acting, and NotifyPropertyChanged raises
+ * PropertyChanged. The only state an instance keeps is its name, so instances with the same name
+ * are interchangeable.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,29 @@
 {
 	public class SellazaFunctionButtonRegion : IRegion, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The region name used when no name is given at construction.
+		/// </summary>
+		public const string DefaultRegionName = "FunctionItemButtonRegion";
+		
+		private readonly string regionName;
+		
 		public SellazaFunctionButtonRegion ()
+			: this (DefaultRegionName)
 		{
+		}
+		
+		/// <summary>
+		/// Creates a region that reports the given name, so that more than one function button
+		/// region can be registered with the region manager.
+		/// </summary>
+		public SellazaFunctionButtonRegion (string regionName)
+		{
+			if (string.IsNullOrWhiteSpace (regionName))
+			{
+				throw new ArgumentException ("A region name must not be null, empty or white space.", "regionName");
+			}
+			this.regionName = regionName;
 		}
 		
 		public void Activate (object view)
@@ -67,9 +89,9 @@
 		
 		public string Name
 		{
-			// The name is constant, and the setter throws, so any attempt to rename the region
-			// fails.
-			get { return "FunctionItemButtonRegion"; }
+			// The name is fixed when the region is created, and the setter throws, so any attempt
+			// to rename the region fails.
+			get { return regionName; }
 			set { throw new NotSupportedException (); }
 		}
 
